Opting a scene in always means exactly four additional lights per object on the opted-in quality tier. A scene with denser lighting cannot ask for more, and if the tier is already authored at four, opting in raises nothing. Let each opt-in choose its own per-object limit from four to eight, both in the inspector and from code, with the highest live request winning. Existing scenes and callers that name no limit should keep asking for four. Changing the value on an enabled component should take effect without toggling it, and the authored limit must still come back after rendering.

The opt-in today is a yes-or-no matter. An owner goes into a set, and at the start of each context the code asks only whether that set has anything live in it. If it has, the pipeline asset goes to `OptedInPerObjectLimit`, which is 4. Nothing in an owner's registration says how many lights it needs, so a scene lit by six overlapping local lights gets the same treatment as one lit by three.

The constant appears in three decisions, and that is the real obstacle. `RaisePerObjectLimit` compares the asset with 4 to decide whether it is already raised, leaves alone anything authored at 4 or more, and writes 4. `RestorePerObjectLimit` then uses 4 again as proof that the value on the asset is still ours. Any variable limit has to replace the constant in all of these together, or a raise to 6 would never be undone.

Take an asset authored at 2 and a single owner that would like 6. Under the present lines the authored value is below 4, so the asset goes to 4 and comes back to 2 at the end. With the request carried through, the asset goes to 6, `s_RaisedLimit` holds 6, and the restore sees 6 on the asset and writes 2 back.

An asset authored at 4 shows the gap more plainly. Today the comparison with 4 returns early, and opting in has no effect on the limit whatever the scene needs. With a request of 6 the comparison becomes 4 against 6, so the asset is raised and later returned to 4. With a default request of 4 it still returns early, which is what existing users should get.

The request belongs to the owner, so I turn `s_Owners` into a dictionary from owner to limit and keep the same reference-identity comparer. A single static setting would be shorter, but two loaded scenes would overwrite each other, and disabling one would leave no way to know what the other wanted. Raising the constant itself would be shorter still, but it would impose the cost of more lights on every scene that opts in today.

When several owners are live, the maximum is the only combination that satisfies all of them. Owners asking for 4 and 8 give 8; once the second is released, the next outermost context computes 4 from the one that remains. The result does not depend on registration order, and a release needs no bookkeeping beyond removing the entry. I expose this as `RequestedPerObjectLimit`, with 0 for no live owner, since it is both what the render handler needs and a useful thing to inspect.

Using 0 for none also lets the begin handler derive `active` from the same number. Every stored request is at least 4, because the only ways in are the default constant and values that have been through the clamp or the serialized field's range. So a limit above 0 means exactly that a live owner exists, and dead owners are pruned once for both answers. The shader global stays at 1 or 0. I do not put the limit into it, because shaders probably treat it as a switch; whether they loop over more than four lights still has to be checked on their side.

The single-argument `Acquire` needs some care. Its comment promises that duplicate calls add nothing, and I want that to hold when the owner has already asked for 6. It therefore registers 4 only for an owner that is not there yet and never lowers an existing request. The new overload that takes a limit is explicit, so there a repeated call replaces the earlier value. One `Release` still removes the owner in either case.

I clamp requests to the range from 4 to 8. The lower end is what opting in already promises, so asking for 2 is read as asking for 4 and cannot turn the opt-in into something weaker. The upper end matches URP's own per-object ceiling in forward rendering. Clamping is kinder here than throwing, since a bad number in a lighting request should not break the enabling of a scene object.

On the component the value is a serialized field with a range attribute, initialised to 4. Scenes saved before the field exists have no stored value for it, so they take the initialiser and behave as they do now. `OnEnable` passes the field on in place of the bare registration. The inspector writes fields directly and would bypass any setter, so `OnValidate` assigns the property to itself, which clamps the value and refreshes the live request.

That refresh must not register anything by accident. `OnValidate` also runs on disabled components and during loading, so the setter updates the dictionary only if the component is already a key. A disabled component just remembers the number until `OnEnable` hands it over. Since the request is read at context begin, a change made between frames shows up on the next one and needs no restart of the opt-in.

Nested contexts are the subtle case. If the asset is already raised to the wanted limit, the early return still applies. If the request has moved from 4 to 6 in the meantime, that return must not fire, so it now also compares `s_RaisedLimit` with the new limit. Falling through restores the authored value first and then raises again. That order matters: reading the asset while it still holds 4 would record 4 as the authored limit and lose the real 2.

I record `s_RaisedLimit` by reading the property back after writing it, because the asset probably validates the number itself and might hold less than it was given on some platform. Comparing the restore against the requested number would then fail and leave the asset raised. With the value read back, the restore recognises its own write; the only price is a harmless restore and raise in a nested context. A value that something else changes during rendering is still kept, apart from the coincidence of it equalling ours, which exists today as well.

Tests should pin the arithmetic first: no owner gives 0, a plain `Acquire` gives 4, requests of 4 and 8 give 8 and fall back to 4 after the release, and 2 and 20 come out as 4 and 8. A plain `Acquire` after a request for 6 must leave 6. On the asset side, an authored 2 and an authored 4 should each survive a render with a request of 6, and changing `PerObjectLimit` on an enabled component should move the requested limit while doing so on a disabled one should not.

@@ -1,7 +1,8 @@
 /*
  * While a live owner is registered, each context render sets the _SOLVEDEXAdditionalLightsOptIn
- * global to 1. It also lifts the High quality tier's URP asset to 4 additional lights per object
- * if that asset was lower. Owners come from OnEnable or from external Acquire calls, and destroyed
+ * global to 1. It also lifts the High quality tier's URP asset to the highest per-object
+ * additional-light limit that any live owner asks for, if that asset was lower. An owner asks for
+ * 4 by default. Owners come from OnEnable or from external Acquire calls, and destroyed
  * objects are pruned from the set on each query. The end of the outermost context writes the
  * authored limit back and zeroes the global, so the asset holds the raised value only while
  * rendering.
@@ -24,16 +25,30 @@
 {
     public const string GlobalPropertyName = "_SOLVEDEXAdditionalLightsOptIn";
     public const string OptedInQualityLevelName = "High";
+    /// <summary>
+    /// The limit an owner asks for when it names none, and the smallest it can ask for.
+    /// </summary>
     public const int OptedInPerObjectLimit = 4;
+    /// <summary>
+    /// The largest limit an owner can ask for. It matches URP's own per-object ceiling in forward
+    /// rendering.
+    /// </summary>
+    public const int MaxPerObjectLimit = 8;
+
+    [SerializeField]
+    [Range(OptedInPerObjectLimit, MaxPerObjectLimit)]
+    [Tooltip("Additional lights per object to ask for on the opted-in quality tier. " +
+        "The highest request among all live owners is used.")]
+    private int m_PerObjectLimit = OptedInPerObjectLimit;
 
     private static readonly int s_GlobalId = Shader.PropertyToID(GlobalPropertyName);
     /// <summary>
-    /// The set compares by managed reference rather than by Unity's overridden equality, which
-    /// treats destroyed objects as null. Destroyed owners therefore stay distinct entries that
-    /// PruneDeadOwners can find and remove.
-    /// </summary>
-    private static readonly HashSet<UnityEngine.Object> s_Owners =
-        new HashSet<UnityEngine.Object>(ReferenceIdentity.Instance);
+    /// Maps each owner to the per-object limit it asks for. The keys compare by managed reference
+    /// rather than by Unity's overridden equality, which treats destroyed objects as null.
+    /// Destroyed owners therefore stay distinct entries that PruneDeadOwners can find and remove.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Object, int> s_Owners =
+        new Dictionary<UnityEngine.Object, int>(ReferenceIdentity.Instance);
     /// <summary>
     /// This scratch list is reused so that dead owners are removed after the set has been
     /// enumerated, not during.
@@ -48,6 +63,11 @@
     private static int s_OptedInQualityLevel = -2;
     private static UniversalRenderPipelineAsset s_RaisedAsset;
     private static int s_AuthoredLimit;
+    /// <summary>
+    /// The limit s_RaisedAsset held right after it was raised. Restore uses it to recognise its
+    /// own value.
+    /// </summary>
+    private static int s_RaisedLimit;
 
     private sealed class ReferenceIdentity : IEqualityComparer<UnityEngine.Object>
     {
@@ -64,9 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// The limit this component asks for, held between OptedInPerObjectLimit and
+    /// MaxPerObjectLimit. A change made while the component is registered applies from the next
+    /// context begin.
+    /// </summary>
+    public int PerObjectLimit
+    {
+        get { return m_PerObjectLimit; }
+        set
+        {
+            m_PerObjectLimit = ClampPerObjectLimit(value);
+            // An unregistered component only remembers the value; OnEnable passes it on.
+            if (s_Owners.ContainsKey(this)) { s_Owners[this] = m_PerObjectLimit; }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // The inspector writes the field directly, so the value goes through the setter here to
+        // be clamped and to update a live request.
+        PerObjectLimit = m_PerObjectLimit;
+    }
+
     private void OnEnable()
     {
-        Acquire(this);
+        Acquire(this, m_PerObjectLimit);
     }
 
     private void OnDisable()
@@ -95,14 +138,49 @@
     }
 
     /// <summary>
-    /// Duplicate Acquire calls add nothing, so one Release removes an owner however often it was
-    /// acquired. A null owner is ignored.
+    /// The highest limit any live owner asks for, or 0 when there is no live owner.
+    /// </summary>
+    public static int RequestedPerObjectLimit
+    {
+        get
+        {
+            PruneDeadOwners();
+            int highest = 0;
+            foreach (int requested in s_Owners.Values)
+            {
+                if (requested > highest) { highest = requested; }
+            }
+            return highest;
+        }
+    }
+
+    /// <summary>
+    /// Registers an owner that asks for OptedInPerObjectLimit. Duplicate Acquire calls add nothing
+    /// and keep a limit the owner already asked for, so one Release removes an owner however often
+    /// it was acquired. A null owner is ignored.
     /// </summary>
     public static void Acquire(UnityEngine.Object owner)
     {
         if (ReferenceEquals(owner, null)) { return; }
-        s_Owners.Add(owner);
+        if (!s_Owners.ContainsKey(owner)) { s_Owners.Add(owner, OptedInPerObjectLimit); }
         EnsureHooked();
+    }
+
+    /// <summary>
+    /// Registers an owner with its own limit, clamped to the range from OptedInPerObjectLimit to
+    /// MaxPerObjectLimit. Calling it again for the same owner replaces the earlier limit. A null
+    /// owner is ignored.
+    /// </summary>
+    public static void Acquire(UnityEngine.Object owner, int perObjectLimit)
+    {
+        if (ReferenceEquals(owner, null)) { return; }
+        s_Owners[owner] = ClampPerObjectLimit(perObjectLimit);
+        EnsureHooked();
+    }
+
+    private static int ClampPerObjectLimit(int limit)
+    {
+        return Mathf.Clamp(limit, OptedInPerObjectLimit, MaxPerObjectLimit);
     }
 
     public static void Release(UnityEngine.Object owner)
@@ -124,6 +202,7 @@
         RestorePerObjectLimit();
         s_RaisedAsset = null;
         s_AuthoredLimit = 0;
+        s_RaisedLimit = 0;
         s_RenderDepth = 0;
         s_OptedInQualityLevel = -2;
         PruneDeadOwners();
@@ -148,9 +227,11 @@
         s_RenderDepth++;
         try
         {
-            bool active = IsActive;
+            // Every request is at least OptedInPerObjectLimit, so 0 means there is no live owner.
+            int limit = RequestedPerObjectLimit;
+            bool active = limit > 0;
             Shader.SetGlobalFloat(s_GlobalId, active ? 1f : 0f);
-            if (active) { RaisePerObjectLimit(); }
+            if (active) { RaisePerObjectLimit(limit); }
             else { RestorePerObjectLimit(); }
         }
         catch (Exception error)
@@ -171,36 +252,40 @@
         Shader.SetGlobalFloat(s_GlobalId, 0f);
     }
 
-    private static void RaisePerObjectLimit()
+    private static void RaisePerObjectLimit(int limit)
     {
         UniversalRenderPipelineAsset asset = GraphicsSettings.currentRenderPipeline
             as UniversalRenderPipelineAsset;
         if (s_RaisedAsset != null)
         {
             if (ReferenceEquals(s_RaisedAsset, asset) &&
-                asset.maxAdditionalLightsCount == OptedInPerObjectLimit) { return; }
-            // Unexpected pipeline replacement: restore the old one before adopting the new.
+                s_RaisedLimit == limit &&
+                asset.maxAdditionalLightsCount == s_RaisedLimit) { return; }
+            // Unexpected pipeline replacement or a changed request: restore the authored limit
+            // first, so that a raised value is never recorded as the authored one.
             RestorePerObjectLimit();
         }
 
         if (asset == null || !IsOptedInTierAsset(asset)) { return; }
         int authoredLimit = asset.maxAdditionalLightsCount;
-        // A tier already at 4 or more is left alone and not recorded, so Restore has nothing to
-        // undo.
-        if (authoredLimit >= OptedInPerObjectLimit) { return; }
+        // A tier already at the requested limit or more is left alone and not recorded, so Restore
+        // has nothing to undo.
+        if (authoredLimit >= limit) { return; }
         s_RaisedAsset = asset;
         s_AuthoredLimit = authoredLimit;
-        asset.maxAdditionalLightsCount = OptedInPerObjectLimit;
+        asset.maxAdditionalLightsCount = limit;
+        // Read back, because the asset may hold less than it was given.
+        s_RaisedLimit = asset.maxAdditionalLightsCount;
     }
 
     private static void RestorePerObjectLimit()
     {
         UniversalRenderPipelineAsset asset = s_RaisedAsset;
         s_RaisedAsset = null;
-        // The authored value is written back only if the limit is still 4. A value changed
-        // meanwhile by something else is kept.
+        // The authored value is written back only if the limit is still the raised one. A value
+        // changed meanwhile by something else is kept.
         if (asset != null &&
-            asset.maxAdditionalLightsCount == OptedInPerObjectLimit)
+            asset.maxAdditionalLightsCount == s_RaisedLimit)
         {
             asset.maxAdditionalLightsCount = s_AuthoredLimit;
         }
@@ -224,7 +309,7 @@
     private static void PruneDeadOwners()
     {
         s_DeadOwners.Clear();
-        foreach (UnityEngine.Object owner in s_Owners)
+        foreach (UnityEngine.Object owner in s_Owners.Keys)
         {
             if (owner == null) { s_DeadOwners.Add(owner); }
         }
